Installing the virtual server agent generates native images for Vim25Service.dll and its XmlSerializers assembly, but removing the feature leaves them behind in the machine's native image cache. Removal should clean up both so that an uninstalled agent leaves no stale entries. Upgrades should keep the images, and a failed cleanup should only produce a warning, never block the removal.

The virtual server agent's DoLocalDeConfig simply returns true, so removing the feature undoes nothing in that phase. RegisterWithNGen, on the other hand, hands ngen.exe an install command for the XmlSerializers assembly, and its warnings name Vim25Service.dll as the other target. ngen records an installed assembly as a root in the machine-wide native image cache, and that record does not disappear when the DLL is deleted. After a removal the cache therefore still holds entries for assemblies that have probably gone from disk, and nothing in this phase clears them.

The natural counterpart is ngen.exe uninstall with the same quoted path, launched through the same CommonUtils.LaunchDotNetProcesss call with the same false argument. I take the paths from Target.fVim25Service and Target.fVim25ServiceXMLSerializers so that both directions address the same files. I could give RegisterWithNGen a parameter for the verb, but its warnings talk about generating images, and it would need separate texts for removal anyway. A small separate method, UnRegisterWithNGen, leaves the install path untouched. It handles the serializers first and the main assembly second, since the serializers assembly goes with the main one.

For an example path of C:\dir\Vim25Service.dll, removal on a machine that is not being upgraded currently launches nothing and returns true. With the change it launches ngen.exe with uninstall "C:\dir\Vim25Service.dll", after the matching command for the serializers assembly, and still returns true. If InstallKey.IsGalaxyUpgrade is true, neither command runs: a line is logged and the result is true, as today. I skip upgrades because the product stays installed, and discarding images there risks leaving the agent without them if the later configuration step considers its registration already done.

Failure has to stay harmless. An image may never have been generated, because a failed install is itself only a warning, and ngen then probably reports an error on uninstall. Native images only affect startup cost, so that is no reason to stop a removal. Each launch is checked on its own, so a failure for the serializers does not prevent the attempt on Vim25Service.dll. The new method returns nothing, because there is no result its caller should act on. What someone will notice is two extra ngen launches during removal and possibly up to two warnings in the log. I still have to check that this phase runs while the DLLs are on disk, and that the saved install progress is reset between a removal and a later reinstall, as otherwise the reinstall could skip generating the images.

A test should pin down that a plain removal issues exactly two uninstall commands, serializers first, each with its path in quotes so that a directory containing spaces survives. It should also check that an upgrade issues none, and that the phase returns true when one or both launches fail, with the second command still attempted after the first fails.

@@ -116,8 +116,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the native images of the Vim25Service assemblies. Upgrades keep them. A failed
+        /// removal is only logged, so this phase always succeeds.
+        /// </summary>
         public override bool DoLocalDeConfig(ITaskUI taskUI)
         {
+            if (InstallKey.IsGalaxyUpgrade)
+            {
+                CommonUtils.Log("Skipping removal of native images for {0} for Update/Upgrade.", "Vim25Service.dll");
+                return true;
+            }
+            UnRegisterWithNGen();
             return true;
         }
 
@@ -145,6 +155,28 @@
                 CommonUtils.LogWarning("Failed to generate native images for Vim25Service.XmlSerializers.dll");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Undoes RegisterWithNGen in reverse order by running ngen.exe uninstall on the
+        /// XmlSerializers assembly and then on Vim25Service.dll. Each failure is only logged as a
+        /// warning.
+        /// </summary>
+        private void UnRegisterWithNGen()
+        {
+            //remove native images for Vim25Service.XmlSerializers.dll
+            string nargsForNgen = "uninstall \"" + Target.fVim25ServiceXMLSerializers + "\"";
+            if (!CommonUtils.LaunchDotNetProcesss("ngen.exe", nargsForNgen, false))
+            {
+                CommonUtils.LogWarning("Failed to remove native images for Vim25Service.XmlSerializers.dll");
+            }
+
+            //remove native images for Vim25Service.dll
+            nargsForNgen = "uninstall \"" + Target.fVim25Service + "\"";
+            if (!CommonUtils.LaunchDotNetProcesss("ngen.exe", nargsForNgen, false))
+            {
+                CommonUtils.LogWarning("Failed to remove native images for Vim25Service.dll");
+            }
         }
 
 
